After a My Number download, the completion messages for K04, K07 and K08 tell the user which folder the data was saved in, but the dialog offers no way to get there. Users have to find the path themselves. Let them open that folder from the dialog without closing it, and warn them if the folder does not exist. Other completion kinds should stay as they are.

The constructor ends by setting buttonCancel.Visible to toInput and choosing the title from mode_. According to the header comment, only OK is visible unless the menu is MNUMIN and the mode is upload. The K04, K07 and K08 messages include the save folder, yet that path is only text. The user has to remember it or retype it in Explorer after pressing OK. The constructor already holds the path in folder, so the dialog has everything it needs to open the folder itself.

I want a third button that exists only for those three kinds. Testing kind_ is more precise than testing mode_. The program also shows this dialog with modeType.download for K03 and K06, and neither of those kinds reports a save folder. Turning OK into an open-folder action would change what OK means for callers that read the dialog result, so the new button gets no DialogResult and clicking it leaves the dialog open. I create it in its own method, because a button that most kinds never show does not need a field and a visibility flag.

Take menuType.MNUMSE, modeType.download and "K08". Today toInput is false, buttonCancel is hidden, the title is ダウンロードの完了, and OK is the only button. With the change, the title and OK stay the same, and フォルダを開く also appears at (24, 184). With menuType.MNUMIN, modeType.upload and "K01", the kind test fails, so no button is added and the dialog looks exactly as it does now.

The configured folder may be gone by the time the user clicks, for example on a removable or network drive. I therefore check Directory.Exists in the click handler and not while the dialog is being built. This also means that a slow drive cannot delay the dialog from appearing. Directory.Exists returns false for a null or empty path as well, so those cases end in the same warning and never reach Process.Start. I set UseShellExecute to true explicitly, because a folder can only be opened through the shell and the default value differs between .NET Framework and newer .NET. A folder that disappears between the check and the start could still throw, but I accept that very small window.

The header comment says that only OK is visible in every other case, which stops being true, so it has to mention the folder button. The constructor signature does not change, so callers need no work. A test should pin down that K04, K07 and K08 produce the extra button, that the remaining kinds do not, and that clicking it leaves DialogResult at None. It should also cover a missing folder, which must give the warning and start no process. The button's position still has to be checked on screen against the rest of the button row.

@@ -1,10 +1,13 @@
 /*
  * Shows the completion dialog after a My Number upload or download, with a message picked from
  * kind_. When the menu is MNUMIN and the mode is upload, it adds a prompt to continue, renames OK
- * to "enter My Number", and shows a close button. In every other case only OK is visible. The
- * title follows the mode.
+ * to "enter My Number", and shows a close button. In every other case the close button is hidden.
+ * The kinds whose message names the save folder (K04, K07, K08) also get a button that opens that
+ * folder. The title follows the mode.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using JalvaTia.ZendaTro;
@@ -72,6 +75,34 @@
             buttonCancel.Visible = toInput;
             // Any mode other than upload gets the download title.
             titleLabel.Text = this.Text = mode_ == modeType.upload ? "アップロードの完了" : "ダウンロードの完了";
+            // K04, K07 and K08 name the save folder in their message, so only they can open it.
+            if (kind_ == "K04" || kind_ == "K07" || kind_ == "K08")
+            {
+                AddFolderButton(folder);
+            }
+        }
+
+        // The button has no DialogResult, so clicking it leaves the dialog open.
+        private void AddFolderButton(string folder)
+        {
+            Button buttonFolder = new Button();
+            buttonFolder.Location = new Point(24, 184);
+            buttonFolder.Size = new Size(145, 30);
+            buttonFolder.Text = "フォルダを開く";
+            buttonFolder.Click += (sender, e) => OpenFolder(folder);
+            this.Controls.Add(buttonFolder);
+        }
+
+        private void OpenFolder(string folder)
+        {
+            // Checked on click, because the folder may have gone since the dialog was opened.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "保存先フォルダが見つかりません。\r\n\r\n" + folder, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
         }
 
         private void InitializeComponent()
